The customer statements list only includes customers who have a receivable entry inside the chosen period. A customer who owes money from earlier and had no entries since is missing, although that is often the customer who most needs a statement. For the customers who are listed, the balance mixes what they brought into the period with what happened during it.

The list should also include customers who carry a non-zero balance into the period, and should show that brought-forward balance on every row. Existing figures, currency and ordering should stay as they are, and a period that ends before it starts should still list nobody.

The list takes receivable entries dated up to the end of the period, groups them by customer, and then drops every group that has no entry on or after the start date. That last filter causes the gap. It asks whether something happened in the period, while a statement is also useful when nothing happened and money is still owed. The entries needed to notice such a customer are already in the group, because nothing earlier than the start date is cut off.

The second weakness is in the cells. The transaction count covers only entries on or after the start date, but the balance sums the whole group. With one transaction and a balance of 60, a reader cannot tell whether the customer was billed 60 in the period or paid 40 off an older 100. The missing figure is the sum of the entries dated before the start date, so I want that on the row, ahead of the count and the final balance.

Both needs rest on the same number. Once I have the brought-forward amount for a customer, it is a cell value and also the test for whether a customer without activity belongs in the list. So I compute it once per group and let the filter and the cell share it, rather than repeating the same date condition in two places where they could drift apart.

That leads me to project each group into a small set of named figures before filtering: the customer, the currency, the opening balance, the number of transactions and the closing balance. The element type of the ledger is only ever inferred in this query, so an anonymous type fits and I need not name it. The rows then read those figures, and the references through the group key become references to the customer.

Take a period of 1 to 31 March. A customer with +100 on 5 January and -40 on 10 March gets a row today with a count of 1 and a balance of 60. Under the new query the count is still 1 and the balance still 60, with an opening balance of 100 beside them. The row now explains itself: 100 came in, one entry followed, and 60 remains.

A second customer has a single entry of +250 on 12 February. Today the group reaches the filter, no entry is on or after 1 March, and the customer disappears. Under the new condition the transaction count is 0 but the opening balance is 250, so the customer is listed with 250, 0 and 250. A third customer with +80 in January and -80 in February has an opening balance of 0 and no transactions, and stays out, which is right because there is nothing to state.

The boundary follows the existing one. An entry dated exactly at the start counts as a transaction because the present test is greater than or equal, so the opening balance uses strictly less than. Each entry in a group lands on exactly one side. I compare the opening balance with zero rather than asking for a positive amount, because a customer in credit is also carrying a balance and should see it on a statement.

One trap is a period whose end lies before its start. Today it lists nobody, since no entry can be both on or before the end and on or after the start. With a bare check on the opening balance, every customer with a non-zero sum up to the end date would suddenly appear under a meaningless period. I therefore admit customers without activity only when the start is not after the end. The setting form may well prevent such a period already, but the list should not depend on that.

The currency label comes from the first entry of the group, and I keep it so. The new figure uses the same label as the final balance, so the two are always shown alike. If a customer ever had receivable entries in more than one account currency, both sums would blend them just as the balance does now. That is a separate question about how many rows a customer should have, and I do not want to settle it here.

The new column needs a heading, and every heading in this table comes from the shared strings. I am not certain that a text for an opening balance exists there, and a hard-coded English one would stand out in other languages. Combining the existing balance and from-date texts, as in a balance with the from date in brackets, gives a heading that is understandable and presumably follows the translations. Cells are given in the same order as the columns, so the new cell has to sit between the customer name and the transaction count, exactly where the column goes.

Each row still hands its view the customer key, the period and the theme. For a newly listed customer the view will be asked to render a period without entries. It probably shows the brought-forward amount in that case, but that still has to be checked by opening one such statement. Anything that reads the table by column position, such as an export, would also find the count and balance one place further right; the existing column keys do not change. The descriptive comments about who is listed and which cells vary must change too, since they would otherwise be wrong.

A test should pin the three March customers above, including the absence of the settled one, and a customer in credit with no activity. It should also cover an entry dated exactly on the start date, which must raise the count and leave the opening balance alone, and a reversed period, which must give no rows. For customers with activity, it is worth asserting that the count, balance and name ordering match what the list gives today, because the projection touches all of them even though none should move.

@@ -1,6 +1,8 @@
 /*
- * Builds the customer statements list, with one row per customer whose receivable ledger entries
- * show activity in the chosen period. The period and theme are read from the single
+ * Builds the customer statements list, with one row per customer who has receivable ledger entries
+ * in the chosen period or who carries a balance into it. Each row shows the balance brought into
+ * the period, the number of entries in the period and the balance at its end.
+ * The period and theme are read from the single
  * CustomerStatementsTransactions settings object, which the Set period button edits. Each row
  * carries a CustomerStatementsTransactionsView loaded with the same from, to and theme values.
  * That view renders the full statement.
@@ -28,9 +30,22 @@
 				new Column( "to" ) { Name = TwoAccountsWebdotNet.Globalization.Strings.ToDate, Type = typeof(DateTime) },
 				new Column( "code" ) { Name = TwoAccountsWebdotNet.Globalization.Strings.Code, IsOptional = true, Type = typeof(int) },
 				new Column( "customer" ) { Name = TwoAccountsWebdotNet.Globalization.Strings.Customer, Type = typeof(string) },
+				new Column( "openingBalance" ) { Name = GetOpeningBalanceName(), Type = typeof(decimal) },
 				new Column( "transactions" ) { Name = TwoAccountsWebdotNet.Globalization.Strings.Transactions, Type = typeof(int) },
 				new Column( "balance" ) { Name = TwoAccountsWebdotNet.Globalization.Strings.Balance, Type = typeof(decimal), IsBold = true }
 			};
+		}
+
+		/// <summary>
+		/// The heading is put together from the balance and from date texts, so it is translated
+		/// along with the other headings.
+		/// </summary>
+		private static string GetOpeningBalanceName()
+		{
+			return string.Format(
+				"{0} ({1})",
+				TwoAccountsWebdotNet.Globalization.Strings.Balance,
+				TwoAccountsWebdotNet.Globalization.Strings.FromDate );
 		}
 
 		/// <summary>
@@ -61,15 +76,27 @@
 			DateTime to = TwoAccountsWebdotNet.ApplicationData.Get( FileID ).Single<TwoAccountsWebdotNet.Model.CustomerStatementsTransactions>().GetToDate();
 			Guid? theme = TwoAccountsWebdotNet.ApplicationData.Get( FileID ).Single<TwoAccountsWebdotNet.Model.CustomerStatementsTransactions>().Theme;
 
-			// Entries are cut off only at the upper bound, so earlier entries stay in each group.
-			// The group is dropped only if it has no entry on or after from. For example, entries
-			// of +100 on 5 Jan and -40 on 10 Mar, with a period of 1–31 Mar, give a transaction
-			// count of 1 and a balance of 60.
-			return ( from x in ( new TwoAccountsWebdotNet.Query.GeneralLedger.GeneralLedger( FileID ) )
+			// Entries are cut off only at the upper bound, so earlier entries stay in each group
+			// and make up the opening balance. For example, entries of +100 on 5 Jan and -40 on
+			// 10 Mar, with a period of 1–31 Mar, give an opening balance of 100, a transaction
+			// count of 1 and a closing balance of 60.
+			var customers = ( new TwoAccountsWebdotNet.Query.GeneralLedger.GeneralLedger( FileID ) )
 					.Where( x => x.Date <= to && x.GeneralLedgerAccount.IsAccountsReceivable && x.Customer != null )
 					.GroupBy( x => x.Customer )
-					.Where( x => x.Any( y => y.Date >= @from ) )
-					.OrderBy( x => x.Key.NameWithCode )
+					.Select( x => new
+					{
+						Customer = x.Key,
+						Currency = x.First().AccountCurrency,
+						OpeningBalance = x.Where( y => y.Date < @from ).Sum( y => y.AccountAmount ),
+						Transactions = x.Count( y => y.Date >= @from ),
+						ClosingBalance = x.Sum( y => y.AccountAmount )
+					} )
+					// A customer without entries in the period is kept if a balance is carried
+					// into it. A period that ends before it starts lists nobody.
+					.Where( x => x.Transactions > 0 || ( @from <= to && x.OpeningBalance != 0 ) )
+					.OrderBy( x => x.Customer.NameWithCode );
+
+			return ( from x in customers
 					 select new Row
 					 {
 						 // The view receives the list's own period and theme, so the statement it
@@ -78,7 +105,7 @@
 						 {
 
 							 FileID = FileID,
-							 Key = x.Key.Key,
+							 Key = x.Customer.Key,
 							 From = @from,
 							 To = to,
 							 Theme = theme
@@ -87,7 +114,7 @@
 							new Cell()
 							{
 								 // From, to and theme are the same on every row; only customer,
-								 // count and balance vary.
+								 // opening balance, count and closing balance vary.
 								 Value =  @from
 							},
 							new Cell()
@@ -96,19 +123,23 @@
 							},
 							new Cell()
 							{
-								 Value = x.Key.Code
+								 Value = x.Customer.Code
 							},
 							new Cell()
 							{
-								 Value = x.Key.Name
+								 Value = x.Customer.Name
 							},
 							new Cell()
 							{
-								 Value = x.Count( y => y.Date >= @from )
+								 Value = new CurrencyAmount( x.OpeningBalance, x.Currency )
 							},
 							new Cell()
 							{
-								 Value =  new CurrencyAmount( x.Sum( y => y.AccountAmount ), x.First().AccountCurrency )
+								 Value = x.Transactions
+							},
+							new Cell()
+							{
+								 Value = new CurrencyAmount( x.ClosingBalance, x.Currency )
 							}
 						}
 					 } ).ToArray();
